Saved per-table karma is loaded back with whatever length the stored XML happens to have. An array saved with fewer than five entries, or an empty or nil one, leaves the current table's slot missing, and later indexing by table id can fail. A longer one keeps entries no table id can reach. Loading should always produce one karma type and one karma fill per table. Entries the stored data does not cover should start at zero. If the stored data does not reach the current table, that slot should take its value from the player's current karma, just as it does when nothing is stored.

Today `Load` calls `LoadKarmaTypes` and `LoadKarmaFills`, and each has two paths. When the key is absent, it builds a fresh array of `MaxTables` entries and seeds the slot at `gPlayer.dataExt.tableId` from `gPlayer.data`. When the key is present, it deserializes the stored XML and assigns the result straight to the field. The comment in `LoadKarmaTypes` already admits that this length comes from the stored XML and may differ from `MaxTables`. Nothing afterwards corrects it.

So the guarantee the class comment gives, one slot per table indexed by table ids 0 to 4, holds only on the absent-key path and after `LoadExt2FromServerResponse`. On the stored path it holds only if the saved data was written with exactly five entries. Take a stored int array of two entries, 2 and 1, with `tableId` equal to 3. `karmaTypes` becomes a two-element array. Any later read of `karmaTypes[gPlayer.dataExt.tableId]` probably throws an index-out-of-range exception, and a write to it would throw too. A stored array serialized as nil could come back as null, and then even `Length` fails.

I want the stored path to give the same shape as the other two paths: always `MaxTables` entries. Entries the stored array supplies are copied over. Missing entries are zero, matching what `new int[MaxTables]` gives on the other paths. Entries past `MaxTables` are dropped, because no valid table id can reach them. Take a stored float array of seven values with `tableId` 1. Today `karmaFills` has seven entries. With the change it has the first five, and slot 1 keeps its stored value.

The current table needs care. If the stored array does not reach `tableId`, that slot would be zero after padding. Zero is not what the player has. The absent-key path seeds that slot from `gPlayer.data.karmaType` or `gPlayer.data.karma`, so I do the same whenever the stored data is null or its length is at most `tableId`. In the two-entry example with `tableId` 3, the result becomes 2, 1, 0, then `gPlayer.data.karmaType`, then 0. If the stored array does cover the current table, its value wins, as it does today. I do not reseed in that case, because that would change what existing full-length saves load to.

For the fitting itself I write one small generic static helper. It takes the stored array, allocates a `MaxTables`-sized array of the same element type, and copies `Mathf.Min(stored.Length, MaxTables)` entries with `System.Array.Copy`. A null input copies nothing. `Mathf` comes from `UnityEngine`, which the file already imports. I write `System.Array` fully qualified rather than adding a `using System` line, because that would pull the whole namespace in for one call. A generic method fits because the int and float loaders differ only in element type. It also keeps both loaders down to a deserialize, a fit, and a conditional seed.

The seeding could live inside the helper, but the helper would then need to know which field of `gPlayer.data` to read. That means either a delegate or two copies. Keeping the seed in each loader, right next to the matching absent-key branch, makes the parallel between the two branches easy to see, and it costs only a few lines per loader.

What stays the same: the PlayerPrefs keys, the `XmlSerializer` types used to read them, the absent-key branches, `LoadExt2FromServerResponse`, `SetDefaultData` and the handling of `userLikedUsOnFb`. Nothing here writes to PlayerPrefs, so the stored format is untouched. If a save path elsewhere later writes the fitted arrays back, it writes arrays of five, which the loader reads unchanged. The public fields keep their names and types. The line that creates a new `mPlayerExt2` still compiles and gets the same default arrays from the field initializers. The only difference a caller sees is that after `Load` the arrays always have `MaxTables` entries.

The seeding in each loader relies on the precondition the class comment already states: `gPlayer.dataExt.tableId` is loaded and lies between 0 and 4. I keep that precondition rather than adding range checks. A table id outside that range would break the absent-key path just as much, and guarding it is a separate matter. The comment in `LoadKarmaTypes` about the length differing becomes false, so I rewrite it to say the array is fitted to `MaxTables`. I also extend the class comment to describe padding, truncation and seeding on the stored path.

A test should set the karma types key to a serialized two-element array, set `tableId` to 3, call `Load`, and check that the length is 5 and that the values are 2, 1, 0, the player's karma type, 0. A second case stores seven floats with `tableId` 1 and expects the first five unchanged. A third stores a full five-element array and confirms the current slot keeps its stored value instead of being reseeded. A fourth stores a nil array and expects zeros plus a seeded current slot.

@@ -1,8 +1,10 @@
 /*
  * Keeps one karma type and one karma fill per table, in arrays of five indexed by table id, plus a
- * Facebook like flag. Load reads both arrays as XML from PlayerPrefs. When a key is absent, or
- * when LoadExt2FromServerResponse runs, both start from zeroed arrays and only the current table's
- * slot is seeded from gPlayer.data. gPlayer.dataExt.tableId must therefore be loaded first and lie
+ * Facebook like flag. Load reads both arrays as XML from PlayerPrefs and fits them to MaxTables
+ * entries: entries the stored data lacks are zero and extra entries are dropped. When a key is
+ * absent, or when LoadExt2FromServerResponse runs, both start from zeroed arrays and only the
+ * current table's slot is seeded from gPlayer.data. The same seeding applies when a stored array
+ * does not reach the current table. gPlayer.dataExt.tableId must therefore be loaded first and lie
  * between 0 and 4.
  */
 using UnityEngine;
@@ -48,8 +50,13 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(int[]));
             StringReader stringReader = new StringReader(xmlResult);
-            // The deserialized length comes from the stored XML and may differ from MaxTables.
-            karmaTypes = (int[])xmlSerializer.Deserialize(stringReader);
+            // The stored length may differ from MaxTables, so the result is fitted to MaxTables.
+            int[] storedTypes = (int[])xmlSerializer.Deserialize(stringReader);
+            karmaTypes = FitToMaxTables(storedTypes);
+            if (storedTypes == null || storedTypes.Length <= gPlayer.dataExt.tableId)
+            {
+                karmaTypes[gPlayer.dataExt.tableId] = gPlayer.data.karmaType;
+            }
         }
     }
 
@@ -65,7 +72,12 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(float[]));
             StringReader stringReader = new StringReader(xmlResult);
-            karmaFills = (float[])xmlSerializer.Deserialize(stringReader);
+            float[] storedFills = (float[])xmlSerializer.Deserialize(stringReader);
+            karmaFills = FitToMaxTables(storedFills);
+            if (storedFills == null || storedFills.Length <= gPlayer.dataExt.tableId)
+            {
+                karmaFills[gPlayer.dataExt.tableId] = gPlayer.data.karma;
+            }
         }
     }
 
@@ -81,6 +93,20 @@
         karmaFills[gPlayer.dataExt.tableId] = gPlayer.data.karma;
     }
 
+    /// <summary>
+    /// Returns a new array of MaxTables entries holding the first entries of stored. Missing
+    /// entries stay at their default value and entries past MaxTables are dropped.
+    /// </summary>
+    private static T[] FitToMaxTables<T>(T[] stored)
+    {
+        T[] fitted = new T[MaxTables];
+        if (stored != null)
+        {
+            System.Array.Copy(stored, fitted, Mathf.Min(stored.Length, MaxTables));
+        }
+        return fitted;
+    }
+
     public void SetDefaultData()
     {
         karmaTypes = new int[MaxTables];
